The carrier selection form shows one tile for every carrier the user may use, and the only way to reach one is to look for it among all the tiles. With a long list that is slow, and it has to be done on every capture.

Users should be able to just type part of a carrier's name, ignoring case and accents, or the start of its id, and see only the matching tiles. The window title should show the typed text and the match count. Backspace should shorten the search, Escape should clear it, and Enter should open the carrier when only one matches. With nothing typed, the form should open as it does today.

The form builds one tile per row returned by carriersServicio and adds each straight into the panorama's Items. After that, nothing in the class narrows what is on screen. The loop also keeps a counter, num, which it increments per tile and then leaves unused, so no record of the tiles exists outside the panorama itself. A user with many carriers has to scan or scroll until the right one turns up.

That cost repeats. A tile click opens the capture form, waits for it to close, and then closes this form, so every capture starts with the full set of tiles again. Narrowing the list by keyboard helps exactly the step this form exists for, and it needs no further request, because the names and ids are already on the tiles.

The first design question is where the typed text goes. A text box above the tiles is the obvious answer, but the form's controls are a RadPanel, a RadPanorama and a tooltip, and their positions are probably set in the designer half of the partial class. Squeezing another control in from here risks covering tiles. None of the three takes text input, so the form can listen to the keyboard itself: I set KeyPreview when it loads and override OnKeyPress. The text typed so far goes in the window title, which is the one place I can write to without touching the layout.

The second question is how to hide the tiles that do not match. Collapsing them in place would probably leave holes, since each would keep its cell. Asking carriersServicio again for each key would be slow and pointless. I prefer to keep the tiles in a list, mosaicos, filled in the same loop where num is counted, and on each change of the search to clear Items and add back only the matches. The list takes over the counter's place and does something useful with it.

Putting a tile back needs some care with its position. The panorama probably arranges tiles as they are added, and may change Row and Column while doing so. If I added a tile back with the cell it had in the full layout, the narrowed view could be sparse. So cambiarFiltro sets both to 0 before each Add, and the panorama gets the chance to place the tiles afresh. This should be confirmed on screen, along with the scroll position when the search begins while the panorama is scrolled to one side.

For matching, names go through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace under the current culture. Carrier names here are likely to be Spanish, and nobody wants to type an accent to find one. The id, which travels in the tile's Tag, matches only from its start and by ordinal comparison. Matching digits anywhere in the id would bring up unrelated carriers: typing 12 should offer 12 and 120, but not 312.

Take three tiles: "Península" with id 7, "Norte" with id 12 and "Norte Express" with id 120. At present, typing "penin" has no effect in this form's code, and all three tiles stay. Under the new code the search grows one character at a time. At "p" both "Península" and "Norte Express" remain, because "Express" contains a p. At "pe" only "Península" is left, and at "penin" the title ends in "Filtro: penin (1 de 3)". Enter then goes to tile_Click with that tile, so the capture form gets idCarrier 7 just as it would from the mouse.

Typing "12" instead leaves "Norte" and "Norte Express", since both ids begin with 12. The title reads "(2 de 3)", and Enter opens nothing because the choice is still ambiguous. One more key, "0", leaves only id 120. I want Enter to act on a single match and never on the first of several, because the wrong carrier would carry its id into a capture.

The control keys deserve precise behaviour. When the search is empty, Backspace, Escape and Enter go on untouched, so whatever they do today in the panorama still happens. A space cannot start a search either, because it may be the key that activates a focused tile and no useful search begins with one; inside a search it is an ordinary character, so "norte ex" works. A key the search uses is marked Handled, so the focused control does not act on it as well. Calling base.OnKeyPress first lets any existing KeyPress subscriber take the key, and I respect its Handled flag.

The title must come back exactly as it was. Capturing it in the constructor would miss a caller that sets Text afterwards, so cambiarFiltro records it at the moment the search goes from empty to not empty. Because the method is only called when the text really changes, the recorded title never includes the search suffix. Backspacing the last character or pressing Escape restores it, and an empty search matches every name, so all tiles return in row order.

Enter runs tile_Click, which shows a modal form and then closes this one, so the key handler is still on the stack while the capture form is open. That is the same nesting as a click handler and should be fine, but I set Handled before making the call, so nothing is written after the form has closed. One thing to try by hand is holding Enter down: the repeated keystrokes could reach the capture form once it has focus.

Clearing Items has a consequence for cleanup. Tiles attached to the panorama probably go when it is disposed, but a tile filtered out at closing time belongs to nobody. The form already takes care to dispose the capture form explicitly instead of leaving it to the finalizer on Mono, and orphaned tiles deserve the same treatment. Dispose therefore releases the tiles the panorama does not contain and then empties the list, which keeps a second call harmless. The finalizer path leaves them alone.

Callers should notice nothing in code. The rest of the program creates this form, sets usuarioPS and clavePS and shows it, and those members stay as they are. The opening path still adds each tile in the loop, in the same order, and the title is untouched until someone types.

A test should fix the matching first: "penin" finds "Península", "12" finds ids 12 and 120 but not 312, and an empty search returns everything in order. Then the keys: Backspace from one character restores the title and all the tiles, Escape does so from any length, a leading space changes nothing, and Enter opens a capture only with exactly one match. A search with no matches should leave an empty panorama and a title that says 0, and Backspace should recover from it. Finally, disposing the form during a search should release the hidden tiles without an exception.

@@ -3,17 +3,21 @@
  * opens a capture form for the chosen one. On load, the form resets clsServicios.folio, styles the
  * panorama and builds one tile per row returned by carriersServicio. A tile click passes that
  * carrier's id, name and credentials to frmCaptura, waits for that modal form to close, then
- * closes this form. Carga is a separate path that reads the company list from the web service's
+ * closes this form. Typing narrows the tiles to the carriers whose name contains the text or whose
+ * id starts with it: Backspace shortens the text, Escape clears it and Enter opens the only match.
+ * Carga is a separate path that reads the company list from the web service's
  * XML into the public dc table. Both paths read the credentials, so they must be set before either
  * runs.
  */
 namespace JalbeVia.UserInterfaces
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.Odbc;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Xml;
     using Telerik.WinControls.UI;
@@ -31,6 +35,10 @@
         private RadPanel radPanel1;
         private RadPanorama radPanBotones;
         private System.Windows.Forms.ToolTip toolTip1;
+        // Every tile built, in row order, whether or not the panorama shows it at the moment.
+        private List<RadTileElement> mosaicos = new List<RadTileElement>();
+        private string filtro = string.Empty;
+        private string titulo;
         private JalbeVia.WServicios1.JalbeViaPDS serviciospacific = new JalbeVia.WServicios1.JalbeViaPDS();
         public string usuarioPS = "";
         public string clavePS = "";
@@ -69,7 +77,6 @@
         {
             this.Cursor = Cursors.WaitCursor;
             this.dtCarriers = this.funcionesBD.carriersServicio(this.usuarioPS,this.clavePS);
-            int num = 0;
             foreach (DataRow row in this.dtCarriers.Rows)
             {
                 RadTileElement element1 = new RadTileElement();
@@ -92,9 +99,48 @@
                 element1.Font = new Font(element1.Font, FontStyle.Bold);
                 element1.CellPadding = new Padding(5);
                 this.radPanBotones.Items.Add(element1);
-                num++;
+                this.mosaicos.Add(element1);
             }
             this.Cursor = Cursors.Default;
+        }
+
+        private List<RadTileElement> mosaicosFiltrados()
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            List<RadTileElement> visibles = new List<RadTileElement>();
+            foreach (RadTileElement mosaico in this.mosaicos)
+            {
+                // An empty filter matches every name, so all the tiles come back.
+                if (comparador.IndexOf(mosaico.Text, this.filtro, opciones) >= 0
+                    || mosaico.Tag.ToString().StartsWith(this.filtro, StringComparison.Ordinal))
+                {
+                    visibles.Add(mosaico);
+                }
+            }
+            return visibles;
+        }
+
+        private void cambiarFiltro(string nuevo)
+        {
+            // The title is kept when a search starts, so that clearing the search restores it.
+            if (this.filtro.Length == 0)
+            {
+                this.titulo = this.Text;
+            }
+            this.filtro = nuevo;
+            List<RadTileElement> visibles = this.mosaicosFiltrados();
+            this.radPanBotones.Items.Clear();
+            foreach (RadTileElement mosaico in visibles)
+            {
+                // The cell from the previous layout is dropped before the tile is added again.
+                mosaico.Row = 0;
+                mosaico.Column = 0;
+                this.radPanBotones.Items.Add(mosaico);
+            }
+            this.Text = nuevo.Length == 0
+                ? this.titulo
+                : string.Format("{0} - Filtro: {1} ({2} de {3})", this.titulo, nuevo, visibles.Count, this.mosaicos.Count);
         }
 
         private void radPanBotones_Click(object sender, EventArgs e)
@@ -105,12 +151,48 @@
         {
             // The folio is cleared on every load, before any capture form can run.
             clsServicios.folio = "";
+            // The form sees the keys before the focused control, so typing filters the tiles.
+            this.KeyPreview = true;
             this.radPanBotones.ScrollBarThickness = 0x19;
             this.radPanBotones.AutoScroll = true;
             this.radPanBotones.BackColor = Color.FromArgb(210, 230, 245);
             this.radPanBotones.Refresh();
             // Tiles are added only after the panorama's scrolling and colours are set.
             this.dtcarriers();
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            // With no search under way, a space or a control key keeps its usual effect.
+            if (e.Handled || (this.filtro.Length == 0 && (e.KeyChar == ' ' || char.IsControl(e.KeyChar))))
+            {
+                return;
+            }
+            if (!char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+                this.cambiarFiltro(this.filtro + e.KeyChar);
+            }
+            else if (e.KeyChar == (char) Keys.Back)
+            {
+                e.Handled = true;
+                this.cambiarFiltro(this.filtro.Substring(0, this.filtro.Length - 1));
+            }
+            else if (e.KeyChar == (char) Keys.Escape)
+            {
+                e.Handled = true;
+                this.cambiarFiltro(string.Empty);
+            }
+            else if (e.KeyChar == (char) Keys.Enter)
+            {
+                List<RadTileElement> visibles = this.mosaicosFiltrados();
+                if (visibles.Count == 1)
+                {
+                    e.Handled = true;
+                    this.tile_Click(visibles[0], EventArgs.Empty);
+                }
+            }
         }
 
         private void tile_Click(object sender, EventArgs e)
@@ -134,6 +216,18 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Tiles hidden by the filter are outside the panorama, so they are released here.
+                foreach (RadTileElement mosaico in this.mosaicos)
+                {
+                    if (!this.radPanBotones.Items.Contains(mosaico))
+                    {
+                        mosaico.Dispose();
+                    }
+                }
+                this.mosaicos.Clear();
+            }
             // Components are released only on an explicit Dispose, not when called from the
             // finalizer.
             if (disposing && this.components != null)
